When scaffolding adds our style and script references to a layout page, every new line starts at column zero, however the page is indented. In a normally formatted layout the generated lines stick out of the head section, and the user has to tidy them by hand after each scaffold. New references should line up with the markup they are placed among, using the page's own tabs or spaces, and scripts inside a scripts element should be nested like its other children. Lines already in the page must stay untouched, and a layout without indentation should stay flat.

Both layout methods build their text as bare strings and put it into the list of file lines as it is. In the MVC path the new lines are `scriptPrefix + s`, in the Core path they are the script strings plus the literals `<c1-scripts>` and `</c1-scripts>`, and the style line is `styleResourceBlock` unchanged. Nothing on any of these routes looks at the white space of the neighbouring lines, so unless a string happens to carry its own leading blanks, it lands at column zero.

Take an MVC layout whose head holds `<meta charset="utf-8" />` and `<title>Home</title>`, each behind four spaces, with `</head>` at column zero. Today `@Html.C1().Styles()` goes in after the title at column zero, and each script line goes in above `</head>` at column zero too. With the new lines both take four spaces: the style line copies the title, and the scripts copy the first markup line in the head, which is the meta tag.

The Core path shows the problem more clearly, because it writes a nested element. For the same head, the present code yields `<c1-scripts>`, the scripts and `</c1-scripts>` all at column zero. I want the element at four spaces and its scripts at eight. So I need two facts from the page: how deep the head's children sit, and how much one nesting level adds.

For the first fact I considered copying the line directly above the insertion point. That is right for a script block in the MVC path, because the scan has just passed a line starting with `scriptPrefix`, so `lines[insertMarker - 1]` is the last script line and the ideal model. It is a poor rule above `</head>`, though: the line there may be blank, or the tail of a tag whose attributes run over several lines. The first markup line after the opening tag is a steadier guide to child depth, so `GetChildIndent` uses that.

By markup line I mean one whose first visible character is `<` or `@`. This skips blank lines, inline script text and attribute continuations, none of which say anything reliable about nesting. When an element has no such line between its tags, the child depth becomes the opening line's own white space plus one level. An empty `<c1-scripts>` pair at four spaces in a page that steps by four therefore receives its scripts at eight.

The second fact, one level, comes from `GetIndentUnit`. It walks the markup lines and returns the extra white space at the first place where a line sits deeper than the markup line before it. In the example page that is the step from `<head>` to the meta tag, four spaces. In a page indented with tabs it is a tab. I prefer this to a fixed width, since a constant would mix spaces into tabbed files and would be wrong for two-space pages.

If no markup line is ever deeper than the one before it, the step is an empty string. I choose that over a default of four spaces on purpose. A page kept entirely flat then gets the same flat lines as now, so the feature follows the author's habit and does not impose one. It also means there is no option to add: the page itself is the setting.

The style line needs some care with titles. The search matches a line that ends with `</title>`, and a title may be spread over several lines with its closing tag behind the last piece of text. Copying that line could pick up the depth of the text. So I look back from the closing tag to the line containing `<title` and use its white space. For the usual one-line title this is the same line, and if no opening tag is found the closing line itself serves.

Without a title, the style line goes directly above `</head>`, and its depth is worked out before `headTagIndex` is moved on. The order matters, because `headTagIndex++` leaves the variable pointing one past the present position of the tag until the style line has actually gone in. Once it has, the index is right again for the scripts, which then find either the head's first child or, in an otherwise empty head, the new style line.

Both script methods end with the same fallback: look for `</head>` if that has not been done, then insert only if it was found. Each would now also have to compute the head's child depth, so I move the whole step into `InsertBeforeHeadEnd`. The meaning of -2 as not yet searched and -1 as not found carries over, so a page without a closing head tag still gets no new script block. Keeping two copies would invite them to drift apart.

Repeated scaffolding has to keep recognising what it wrote. The MVC test uses `TrimStart` before comparing with `scriptPrefix`, and the other tag searches in these lines trim the start as well, except the one for `</title>`, which matches the end of the line, so leading blanks do not hide a line. In the existing `c1-scripts` case I add the white space only at the moment of insertion, leaving `scriptsToAdd` as plain strings until then. The matching against lines already present, which is probably done on trimmed text, is not disturbed.

Pages scaffolded earlier may already contain our lines at column zero. I leave those alone: rewriting somebody's layout beyond the requested additions would be a surprise. A new MVC script joins the old block at its depth, so an existing flat block stays flat, and a new child of `c1-scripts` follows the first child in the same way. That is consistent within the block, even if the block itself still sticks out.

The view editor calls `AddWebResources` and `AddWebResourcesForMvc` with the service provider and the scripts, and those signatures do not change. What callers will notice is only the leading white space in the layout. The order of the lines and the places they go to are as before. The helpers are private and use nothing beyond strings, lists and LINQ, which these methods already rely on.

Tests should pin the resulting text for a four-space page, a tabbed page and a flat page, on both paths. They should also cover a title over several lines, a head without a title, an empty `c1-scripts` element, an MVC block that already holds one script and needs another, and a page with no `</head>`. Running the same scaffold twice on the indented page should give identical text the second time, since that is where a mistake in recognising indented lines would appear.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// Inserts web resources for ASP.NET MVC in Layout
+    /// Inserts web resources for ASP.NET MVC in Layout.
+    /// The inserted lines follow the indentation of the markup around them.
     /// </summary>
     /// <param name="serviceProvider"></param>
     /// <param name="scripts"></param>
@@ -84,18 +85,17 @@
           scriptLine = insertMarker < lines.Count ? lines[insertMarker] : string.Empty;
         }
         if (noOfScriptsToAdd > 0)
-          lines.InsertRange(insertMarker, scriptsToAdd.Select(s => scriptPrefix + s));
+        {
+          // The scan has passed at least one script line, so the line above the marker is the last
+          // one of the block and gives the indentation.
+          InsertIndented(lines, insertMarker, scriptsToAdd.Select(s => scriptPrefix + s), GetIndent(lines[insertMarker - 1]));
+        }
       }
       else
       {
         scriptsToAdd.AddRange(scripts.Select(s => scriptPrefix + s));
 
-        // Find head tag after which we add script line if class is changed
-        if (headTagIndexToUse == -2)
-          headTagIndexToUse = lines.FindLastIndex(s => s.TrimStart().StartsWith("</head>"));
-        insertMarker = headTagIndexToUse;
-        // With no script block and no closing head tag, nothing is inserted.
-        if (insertMarker != -1) lines.InsertRange(insertMarker, scriptsToAdd);
+        InsertBeforeHeadEnd(lines, scriptsToAdd, headTagIndexToUse);
       }
       item.ReplaceAllText(string.Join(Environment.NewLine, lines));
     }
@@ -108,25 +108,100 @@
       if (insertMarker == -1)
       {
         insertMarker = fileLines.FindIndex(s => s.TrimEnd().EndsWith("</title>"));
+        var indent = string.Empty;
         // The style line goes on the line after the title, when there is one.
         if (insertMarker > -1)
+        {
+          // A title can span several lines, so the line that opens it gives the indentation.
+          indent = GetIndent(fileLines[FindOpeningIndex(fileLines, insertMarker, "<title")]);
           insertMarker++;
+        }
         else
         {
           // Find head tag after which we add style line if class is changed
           headTagIndex = fileLines.FindLastIndex(s => s.TrimStart().StartsWith("</head>"));
-          // headTagIndex is shifted by one because the style line is inserted above the head tag;
-          // the caller can then insert the scripts right after it.
-          if (headTagIndex > 0) insertMarker = headTagIndex++;
+          if (headTagIndex > 0)
+          {
+            indent = GetChildIndent(fileLines, headTagIndex, "<head");
+            // headTagIndex is shifted by one because the style line is inserted above the head tag;
+            // the caller can then insert the scripts right after it.
+            insertMarker = headTagIndex++;
+          }
         }
         if (insertMarker!=-1)
-          fileLines.Insert(insertMarker, styleResourceBlock);
+          fileLines.Insert(insertMarker, indent + styleResourceBlock);
       }
       return insertMarker;
     }
 
-    /// <summary>
-    /// Inserts style/ script html for Web Grid/ Score Card/ Chart if required in _Layout.cshtml/.vbhtml
+    // Inserts the lines just above the closing head tag, indented like the other children of head.
+    // A headTagIndex of -2 means that the tag has not been searched for yet.
+    private static void InsertBeforeHeadEnd(List<string> fileLines, IEnumerable<string> newLines, int headTagIndex)
+    {
+      if (headTagIndex == -2)
+        headTagIndex = fileLines.FindLastIndex(s => s.TrimStart().StartsWith("</head>"));
+      // With no closing head tag, nothing is inserted.
+      if (headTagIndex != -1)
+        InsertIndented(fileLines, headTagIndex, newLines, GetChildIndent(fileLines, headTagIndex, "<head"));
+    }
+
+    private static void InsertIndented(List<string> fileLines, int index, IEnumerable<string> newLines, string indent)
+    {
+      fileLines.InsertRange(index, newLines.Select(l => indent + l));
+    }
+
+    // Gets the leading white space of a line.
+    private static string GetIndent(string line)
+    {
+      return line.Substring(0, line.Length - line.TrimStart().Length);
+    }
+
+    // Gets the indentation for a child of the element that is closed at closingIndex.
+    private static string GetChildIndent(List<string> fileLines, int closingIndex, string openingTag)
+    {
+      int openingIndex = FindOpeningIndex(fileLines, closingIndex, openingTag);
+      // The first existing child is followed, whatever its depth.
+      for (int i = openingIndex + 1; i < closingIndex; i++)
+      {
+        if (IsMarkupLine(fileLines[i])) return GetIndent(fileLines[i]);
+      }
+      // An element without children gets them one level deeper than itself.
+      return GetIndent(fileLines[openingIndex]) + GetIndentUnit(fileLines);
+    }
+
+    // Finds the nearest line at or above closingIndex that holds the opening tag; closingIndex
+    // itself is returned when there is none.
+    private static int FindOpeningIndex(List<string> fileLines, int closingIndex, string openingTag)
+    {
+      int openingIndex = fileLines.FindLastIndex(closingIndex, s => s.Contains(openingTag));
+      return openingIndex > -1 ? openingIndex : closingIndex;
+    }
+
+    // Gets the white space that one nesting level adds in this file. It is empty for a file that
+    // is not indented, so that such a file stays flat.
+    private static string GetIndentUnit(List<string> fileLines)
+    {
+      var previous = string.Empty;
+      foreach (var line in fileLines.Where(IsMarkupLine))
+      {
+        var indent = GetIndent(line);
+        if (indent.Length > previous.Length && indent.StartsWith(previous, StringComparison.Ordinal))
+          return indent.Substring(previous.Length);
+        previous = indent;
+      }
+      return string.Empty;
+    }
+
+    // Blank lines, script text and wrapped attributes tell nothing about the nesting of the markup.
+    private static bool IsMarkupLine(string line)
+    {
+      var text = line.TrimStart();
+      return text.StartsWith("<") || text.StartsWith("@");
+    }
+
+    /// <summary>
+    /// Inserts style/ script html for Web Grid/ Score Card/ Chart if required in _Layout.cshtml/.vbhtml.
+    /// The inserted lines follow the indentation of the markup around them.
     /// </summary>
     /// <param name="serviceProvider"></param>
     /// <param name="scripts"></param>
@@ -154,20 +229,19 @@
         }
 
         if (scriptsToAdd.Count > 0)
-          lines.InsertRange(insertMarker, scriptsToAdd);
+          InsertIndented(lines, insertMarker, scriptsToAdd, GetChildIndent(lines, insertMarker, "<c1-scripts"));
       }
       else
       {
         // With no element present, a whole c1-scripts block is built around the requested scripts.
+        // Only the nesting inside the block is added here; the block as a whole is indented when it
+        // is inserted.
+        var indentUnit = GetIndentUnit(lines);
         scriptsToAdd.Add("<c1-scripts>");
-        scriptsToAdd.AddRange(scripts);
+        scriptsToAdd.AddRange(scripts.Select(s => indentUnit + s));
         scriptsToAdd.Add("</c1-scripts>");
 
-        // Find head tag after which we add script line if class is changed
-        if (headTagIndexToUse == -2)
-          headTagIndexToUse = lines.FindLastIndex(s => s.TrimStart().StartsWith("</head>"));
-        insertMarker = headTagIndexToUse;
-        if (insertMarker!=-1)  lines.InsertRange(insertMarker, scriptsToAdd);
+        InsertBeforeHeadEnd(lines, scriptsToAdd, headTagIndexToUse);
       }
       item.ReplaceAllText(string.Join(Environment.NewLine, lines));
     }
